When a user scrolls down a wizard page, moves to another step and then returns, the page comes back at the old scroll position, so its first fields can be out of sight. Let the host choose, page by page, that a page starts again from its top left corner whenever it is shown again. Pages that do not ask for this must keep behaving as they do today.

The Loaded handler does its work only while initialized is false: it calls Initialize and then sets the flag. On every later Loaded event it does nothing at all. A page instance that leaves the visual tree and comes back is the same object with the same ScrollViewer, and WPF keeps that viewer's offsets as long as the instance lives. The page therefore reappears wherever the user left it. That suits someone who steps back to correct one value, but not a step that is meant to be read from the start each time.

I want this as an opt-in on the page. ContentScrollViewer is public, so a host could already scroll the viewer itself, but each host would then need its own tracking of when a page comes back. The handler already knows that: when initialized is true, this is a repeat load. So I add a boolean, ResetScrollOnReload, and give the existing condition a second branch that scrolls to the top and to the left end. Putting the scrolling in Initialize would not help, because that method runs on the first load only.

Take a page left at vertical offset 300 and horizontal offset 40. Today the second Loaded event finds initialized true, skips the block, and the offsets stay at 300 and 40. With the option set to true, the same event takes the new branch and both offsets go to 0 at the next layout. With the option left at false, the result is still 300 and 40. The linear motor setup wizard builds its test run and finish pages through the constructor and sets no such option, so those pages keep their present behaviour.

The first load stays out of it. If Initialize throws, the flag remains false, so the next Loaded event is another attempt at initializing and not a reset. WPF can also raise Loaded for reasons other than wizard navigation, for instance when a host places the page in a tab, and an opted-in page resets then too; the property's documentation therefore speaks of the page being loaded again, not of navigation. A hosted step that scrolls the shared viewer in its own Loaded handler probably still has the last word, since the page's handler should run before that of its content, but that order is worth checking. The property needs no change notification, because it is read only at the moment of loading and nothing has to react when it is set.

A test should raise Loaded twice on a page whose content is larger than its viewport, scrolling in between. With the option on, both offsets should be 0 afterwards; with it off, they should be unchanged. ScrollViewer queues its scroll requests until layout, so the test has to call UpdateLayout before it reads the offsets. A further case should turn the option on after the first load and expect the next load to honour it.

@@ -206,6 +206,16 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether the page goes back to its top left corner
+        /// each time it is loaded again after the first time.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: a page that is shown again keeps the scroll position
+        /// the user left it at. The value is read at each load, so it can be changed at any time.
+        /// </remarks>
+        public bool ResetScrollOnReload { get; set; }
+
+        /// <summary>
         /// ScrollViewer of the Page.
         /// </summary>
         public ScrollViewer ContentScrollViewer
@@ -544,13 +554,21 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnWizardPageLoaded(object sender, RoutedEventArgs e)
         {
-            // initializing, the first time the step is loaded.
+            // initializing, the first time the step is loaded. Later loads only reset the scroll
+            // position, and only when the page asks for it.
             if (!this.initialized)
             {
                 // The flag is set only after Initialize returns, so if Initialize throws, the next
                 // Loaded event tries again.
                 this.Initialize();
                 this.initialized = true;
+            }
+            else if (this.ResetScrollOnReload)
+            {
+                // The ScrollViewer keeps its offsets while the page is out of the visual tree,
+                // so both directions are reset here.
+                this.ParentScroll.ScrollToTop();
+                this.ParentScroll.ScrollToLeftEnd();
             }
         }
 
